Reversing the drawbridge while it is still moving always takes the full Duration, however little the ramps have to travel back. A bridge caught a quarter of the way into closing crawls back open over the whole two seconds instead of snapping back in half a second, so ramp speed depends on when the player toggles it. The reversal also leaves the interrupted move's sound running, since that sound is only stopped when a move finishes. Loading a checkpoint mid-move is also handled as a reversal. Ramp speed should stay constant and each move should have one clean sound.

Today GoTo works out how wide the ramps should end up and then tweens three things toward that target: the tiled sprites' dimensions, the edges' localPosition and the edge colliders' size and center. The tween length is simply `instant ? 0 : Duration`. The tweens start from whatever values the transforms hold at that moment. A normal move starts from the opposite end, so Duration is the right length for it.

The trouble is the reversal path. When isTweening is still true, GoTo kills the running tweens, switches to easeInOut and starts new tweens from the current partial position. It still gives them the full Duration. With ramps at x 0 and 100 and both contact points at 10, the closed width is 40. If Duration is 2 and the player reverses when the left edge is at x 10, the ramps have 10 units to go back. Today that takes 2 seconds, a quarter of the speed of a normal move. Reverse at x 38 and the bridge takes 2 seconds to cover 38 units. Speed depends on timing, which feels wrong to the player. It probably also matters for puzzles that expect the bridge to clear in a known time.

The fix is to make the length proportional to the distance still to go: Duration times the remaining distance divided by the full closed width. I measure the remaining distance from leftBoardEdge.localPosition.x. Every ramp is tweened to the same values, so the left edge stands for both. In the one-sided case it is the only moving edge anyway. With the numbers above, reversing to Opened from x 10 gives 10 / 40 = 0.25, so 0.5 seconds. Reversing to Opened from x 30 gives 0.75, so 1.5 seconds.

A normal move keeps its timing. After a finished close the edge sits at 40 and the target is 0. After a finished open it sits at 0 and the target is 40. Both give a fraction of 1 and a duration of exactly Duration, as today. Instant moves still use 0, so Start and LoadState are unaffected.

Another approach is to remember the start time of the running tween and derive elapsed time from it. That needs a new field and has to allow for the ease curve, which makes elapsed time a poor measure of distance. Reading the edge position gives the distance directly and needs no new state, so I read the position.

To get the full width for a move toward Opened, I need the closed width even when the target is Opened. Today that computation only runs inside the `stop == BridgeStates.Closed` branch, and the target defaults to 0. I am moving it into its own method that returns the closed width, along with the worked example comment. GoTo then always computes it and picks the target as that width for Closed and 0 for Opened. The arithmetic is unchanged: half the distance between the ramps, or the whole distance when one-sided, minus the contact point offset, which is averaged when there are two ramps.

Computing the fraction needs two guards. If the contact points sit so far out that the closed width is zero or negative, dividing by it is meaningless. For a width whose absolute value is below epsilon I fall back to a fraction of 1, which keeps today's behaviour. I divide by the absolute width so a negative layout still gives a sensible ratio. The result is clamped to 0..1 so a stale or out-of-range edge position never stretches a move past Duration. A reversal at the very end of a move, just before onComplete fires, gives a fraction near 0. The new tween then finishes almost at once and runs the usual onComplete: it sets State, stops the moving sound, plays the stop sound and clears isTweening. That is correct.

The second part of the bug is sound. Apart from LoadState, only the tiled sprites' dimensions tween's onComplete stops movingAO. When a reversal calls KillAllTweens, that onComplete never runs. GoTo then calls Play(movingAO, MovingSound) again for the new move. Depending on how Play treats a reference that is already playing, the first loop is probably either restarted or left running unowned. Neither is what a single continuous move should sound like. Since killing the tween is what skips the stop, I stop movingAO inside the same reversal branch, right after KillAllTweens. The new move then starts its own sound cleanly and its onComplete stops it.

LoadState already stops movingAO and kills all tweens before snapping to cpState. It leaves isTweening as it was, though. If a checkpoint loads mid-move, GoTo sees isTweening true and treats the snap as a reversal: it kills tweens a second time, picks easeInOut and, with my change, stops movingAO again. None of that breaks a zero-length tween, but it is wrong. The move that set the flag is gone, and its onComplete will never clear it. I clear isTweening in LoadState right after KillAllTweens, so the instant snap goes down the normal path.

State handling does not change. currentState is still set at the end of GoTo, State is still set only in the tiled sprites' dimensions tween's onComplete, and the three tweens still share one duration. The comment saying the edge and collider tweens share the dimensions tween's duration stays true. GoToNext and Execute keep their behaviour, so a caller doing Execute(null) still toggles to the other state. SaveState still stores StartingState when cpIgnore is set. The comment on instant moves gets a sentence about partial moves taking their share of Duration, and the reversal comment now says why the moving sound is stopped there.

A test should place the left edge part-way, with isTweening set as if mid-move, call Execute, and check that the new tween's length is Duration times the remaining fraction: 0.5 seconds for x 10 of 40 with Duration 2. A second case from rest should still get exactly Duration. The one-sided case should use the full distance minus the left contact point as its width. Another case should check that a checkpoint load during a move leaves isTweening false after the snap and ends in cpState. It should also check that the moving sound is stopped once on reversal and played once for the new move.

I also have to check that the helper runs only after Start has resolved the transforms. GoTo is first called at the end of Start and LoadState happens later, so the helper should never see unassigned references.

@@ -84,36 +84,32 @@
         base.LoadState();
         Stop(movingAO, -1);    
         KillAllTweens();
+        // The killed tweens never reach their onComplete, so the move they belonged to is over
+        // and the snap below is not a reversal.
+        isTweening = false;
         GoTo(cpState, true);
     }
 
     protected void GoTo(BridgeStates stop, bool instant = false)
     {
 
-        // Instant moves still go through the tweens, with zero duration.
-        var duration = instant ? 0 : Duration;
-
-		float distanceToTravel = 0;
-
-        // Example: ramps at x 0 and 100 with both contact points at 10 give half 50, so each ramp
-        // extends 40. Opened leaves the distance at 0, retracting the ramps.
-        if (stop == BridgeStates.Closed)
-        { 
-			float distance = Mathf.Abs(rightBoard.transform.localPosition.x - leftBoard.transform.localPosition.x);
-            float halfDistance = IsOneSided ? distance : distance / 2f;
-			float unaffectedDistance = leftBoardContactPoint.localPosition.x;
-            if (!IsOneSided)
-                unaffectedDistance = (unaffectedDistance + rightBoardContactPoint.localPosition.x) / 2f;
-			distanceToTravel = halfDistance - unaffectedDistance;
-        }
+		float closedDistance = GetClosedDistance();
+		// Opened leaves the distance at 0, retracting the ramps.
+		float distanceToTravel = stop == BridgeStates.Closed ? closedDistance : 0;
+
+        // Instant moves still go through the tweens, with zero duration. A full move takes
+        // Duration; a move that starts part-way, such as a reversal, only takes its share of it.
+        var duration = instant ? 0 : Duration * GetRemainingFraction(distanceToTravel, closedDistance);
 
 		var ease = easeOut;
 		// Reversing mid-move kills the running tweens and switches to ease-in-out for the new
-		// tween.
+		// tween. The killed tween never reaches its onComplete, so its moving sound is stopped
+		// here before the new move starts its own.
 		if(isTweening)
 		{
 			ease = easeInOut;
 			KillAllTweens();
+			Stop(movingAO, -1);
 		}
 		isTweening = true;
 
@@ -158,6 +154,30 @@
         currentState = stop;
     }
 
+    // Width each ramp reaches when closed. Example: ramps at x 0 and 100 with both contact points
+    // at 10 give half 50, so each ramp extends 40.
+    protected float GetClosedDistance()
+    {
+		float distance = Mathf.Abs(rightBoard.transform.localPosition.x - leftBoard.transform.localPosition.x);
+        float halfDistance = IsOneSided ? distance : distance / 2f;
+		float unaffectedDistance = leftBoardContactPoint.localPosition.x;
+        if (!IsOneSided)
+            unaffectedDistance = (unaffectedDistance + rightBoardContactPoint.localPosition.x) / 2f;
+		return halfDistance - unaffectedDistance;
+    }
+
+    // Share of a full move still left before the edges reach the target. The left edge stands for
+    // both ramps, since every ramp tweens to the same values. A move from the opposite end gives 1.
+    protected float GetRemainingFraction(float target, float closedDistance)
+    {
+        float span = Mathf.Abs(closedDistance);
+        if (span < Mathf.Epsilon)
+            return 1;
+
+        float remaining = Mathf.Abs(target - leftBoardEdge.localPosition.x);
+        return Mathf.Clamp01(remaining / span);
+    }
+
     protected void GoToNext(bool instant = false)
     {
 
